When the recruit list countdown runs out while the panel is open, it sits at "00:00:00" and the player keeps looking at the old list until something else triggers a reply. The open panel should fetch current data once, as its usual full reload, when the countdown expires. A player on the ordinary tab should stay there, and a hidden panel should request nothing.

The tick in daoJiShi lowers time, raises anything at or below 0 to 0, and draws the label. Nothing else happens at expiry, so the label stays at "00:00:00" until a reply supplies a new value. That is the moment the list on the server has probably changed, and it is the one moment the panel does nothing about it. The player has to close and reopen the panel, or trigger some other reply, to see the current list.

The panel already has a full request in UpdateData, and the sub-module 1 reply replaces the whole cache and restarts the countdown, so I reuse that path. Asking only for countdown values would restart the clock above a stale list, and the paid refresh command is wrong for an expiry the player did not ask for. UpdateData probably shows the loading indicator as well, which is acceptable for a single reload.

Reusing that path has one catch. The sub-module 1 branch chooses the tab again, and it prefers the activity tab whenever the activity is open and has ids. That suits opening the panel, but a timed reload would pull a player off the ordinary list. MainUICtroler also calls StartZhaoXianBangDanUI on the instance, so the ordinary tab can be a deliberate choice from outside. I therefore mark the timed request with isDaoJiShiUpdate and let the branch skip the activity choice only when that mark is set and currentMode is 1. A player on the activity tab still goes through the existing condition, so an activity that has closed in the meantime falls back to the ordinary tab. The mark is cleared as soon as a sub-module 1 reply is handled. If a timed request never gets a reply, the next full reply inherits the mark, and the worst result is staying on the ordinary tab once.

The request must fire on the step from a positive value to 0, not whenever time is 0, because the tick keeps running. With time at 1, the present lines give 0, draw "00:00:00" and stop there. The new lines draw the same text and then send one request. On the next tick time starts at 0, goes to -1, is raised to 0 and sends nothing. A reply that itself carries 0 also starts no loop, since no positive value precedes it. I also check isEnable, because the repeating tick probably goes on while the panel is hidden. Reopening after a disable already requests the data with command 1, so a hidden expiry needs nothing of its own.

A test should pin down that going from 1 to 0 on an enabled panel sends exactly one full request, that further ticks at 0 send none, and that a disabled panel sends none. It should also cover the tab: with the activity open, a timed reply leaves mode 1 at 1, while an ordinary sub-module 1 reply still selects mode 2.

@@ -63,6 +63,11 @@
     /// at 0.
     /// </summary>
     private int time;
+    /// <summary>
+    /// True from the moment the expired countdown requests new data until the next sub-module 1
+    /// reply, which then leaves a player on the ordinary tab where they are.
+    /// </summary>
+    private bool isDaoJiShiUpdate = false;
 
     /// <summary>
     /// After a disable, isEnableUpdate makes the panel re-request data with command 1. Every enable
@@ -156,6 +161,7 @@
             {
                 // Full initialisation: replace the cache, restart the countdown, then choose the
                 // activity tab when the activity is open and has ids, otherwise the ordinary tab.
+                // A reply to the expired countdown does not move the player off the ordinary tab.
                 // It then draws the slots through InitUI and the cost grid.
                 case 1:
                     //初始化一数据
@@ -163,8 +169,10 @@
                     //倒计时
                     zhaoXianLieSXDJS(zhaoXianClent.zhaoXianLieBianSXDJS);
 
+                    bool isLiuZaiZhaoXian = isDaoJiShiUpdate && currentMode == 1;
+                    isDaoJiShiUpdate = false;
                     //刷新
-                    if (zhaoXianClent.huoDongBangDanClent != null && zhaoXianClent.huoDongBangDanClent.isHuoDongOpen && zhaoXianClent.huoDongBangDanClent.idsLen > 0)
+                    if (!isLiuZaiZhaoXian && zhaoXianClent.huoDongBangDanClent != null && zhaoXianClent.huoDongBangDanClent.isHuoDongOpen && zhaoXianClent.huoDongBangDanClent.idsLen > 0)
                     {
                         // Setting currentMode to 2 before InitUI means TabUI draws the activity
                         // list.
@@ -357,13 +365,21 @@
     private void daoJiShi()
     {
         // The tick keeps running after reaching 0 and shows "00:00:00" until a reply sets a new
-        // time.
+        // time. Only the step from a positive value to 0 requests new data, so the ticks that
+        // follow at 0 do not send the request again.
+        bool isJiShiZhong = time > 0;
         time--;
         if (time <= 0)
         {
             time = 0;
         }
         zhaoXianLieSXDJSUI(time);
+        // A hidden panel sends nothing here, because it requests its data when it is next enabled.
+        if (isJiShiZhong && time == 0 && isEnable)
+        {
+            isDaoJiShiUpdate = true;
+            UpdateData();
+        }
     }
     /// <summary>
     /// 倒计时
